In the grooming dialog, "删除" on a generated preview or a saved grooming asset acts on the first click. For a cloud-backed item, that click also deletes the server copy, so a slip costs something that cannot be brought back. When the cloud cannot be reached, only the local entry goes, and the user is never told.

Ask for confirmation before either kind of item is deleted. Say what will be removed: the local copy, both copies, or only the local one while the cloud copy stays. Backing out must leave everything as it was. The grooming dialog should stay open throughout.

Both delete handlers go straight to work. The preview handler checks `item.Remote`, calls `DeleteLookAsync` if there is a client, and then calls `ModelGroomingPreviewStore.Remove`. The asset handler does the same with `DeleteGroomingAsync` and `ModelGroomingStore.Remove`. Nothing stands between the click and the first destructive call, and there is no undo after it. The preview's 删除 button is also small and sits in a row beside other actions, which makes a stray click easy. Getting a preview back means generating it again, probably at a cost.

There is a second, quieter gap in the same lines. When an item is remote but `ModelLibraryPage.Client()` returns null, the server step is skipped and only the local entry is removed. The comment in the preview handler says so, but the user never learns it. The asset handler even finishes with "已删除该妆发资产。", which reads as if the asset were gone everywhere. A confirmation question is the natural moment to say which of these cases applies, because it is the last point where the user can still decide against it.

I want the question inline, not in another `ContentDialog`. These handlers run inside the grooming dialog, which is probably a `ContentDialog` itself, and WinUI does not allow two of those open at once on the same root. Closing and reopening the dialog just to ask would lose the user's place. A `Flyout` anchored on the clicked button avoids both problems. It also gives light dismissal for free: Esc or a click elsewhere closes it, and that should count as a refusal.

The other option I weigh is turning the button into a two-step one, where the first click changes its label and the second one deletes. That needs a timer or some other rule for going back to normal, and a quick double click would pass straight through both steps. It also leaves little room to explain the difference between cloud and local. The flyout needs no state that outlives the question, so I prefer it.

One shared method on the dialog state, `ConfirmDeleteAsync`, serves both handlers. It takes the element to anchor on, the question text, whether the item is remote, and whether a cloud client is at hand. It returns a `Task<bool>` that completes from the flyout's `Closed` event. Only the 确认删除 button sets the result to true before hiding the flyout; 取消 just hides it. Because every route ends in `Closed`, there is a single place where the answer is given, and the awaiting handler cannot be left hanging by an unusual way of dismissing.

The wording has to match what the delete then does, so I move the client lookup ahead of the question and use that same client afterwards. If I asked first and looked the client up later, the flyout could promise a cloud deletion that does not happen. For an item that is not remote, the client stays null without `Client()` being called, as today. The nested checks then collapse to one test on `client != null`, which covers exactly the cases that reached the server before. The order also stays: server first, local second, so a server failure still keeps the local entry.

Take a remote preview with the style name "法式盘发", created on 14 March at 09:30 UTC as the offset conversion gives it, with a client available. Under the present lines one click calls `DeleteLookAsync` and then `Remove`. Under the new lines the click opens a flyout reading "删除“法式盘发 · 03-14 09:30”？" with "云端和本机都会删除，无法恢复。" beneath it. Confirming runs the same two calls in the same order. Cancelling returns before either of them, and the row and the status text stay as they are.

Now take the same preview when `Client()` gives null. Today the click silently removes the local entry. With the question in place the second line reads "当前无法访问云端，只删除本机记录，云端仍会保留。", so the user can back out and try again later. For a preview with `Remote` false the line is "将从本机删除，无法恢复。". A blank style name falls back to "参考图妆发" in the question just as in the row, because I take the caption's string once and use it for both.

Placement deserves some care. The buttons sit below the caption in the same row, so opening upward could hide the very name being asked about. I therefore set the placement to the bottom, which needs the `Primitives` namespace for `FlyoutPlacementMode`. WinUI may still flip the flyout near the window edge, and that is acceptable because the question itself repeats the name. 取消 comes first among the buttons, so keyboard focus should land on the harmless choice.

The list can be rebuilt while the question is open, for example when a generation finishes, since `RefreshPreviewsAsync` is awaited from other parts of the page. The handler holds its own item and deletes by `PreviewId`, so a confirmed delete still hits the right entry even if its row has been replaced. That method keeps its signature, so those callers are unaffected. If `ShowAt` throws, the exception surfaces inside the handler's `try`, before anything has been deleted.

The asset handler anchors on `sender`, cast to `FrameworkElement`. Any control raising a click satisfies the cast, but the flyout also needs its anchor to be still on screen. That holds for an ordinary button, which is probably how the handler is wired; it should be checked where the asset rows are built. The asset question is a plain "删除这个妆发资产？", since a description could be too long for a small flyout.

A test should pin down that a refusal makes no server call and no store call, for previews and assets alike, whether it comes from 取消, Esc or a click outside. It should also check that confirming with a client calls the server before the store, and that confirming a remote item without a client touches only the store. The three consequence texts should each be matched to their case, because a wrong one would be worse than none. These steps depend on a live flyout, so they probably have to run as UI tests or by hand.

@@ -6,6 +6,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
@@ -26,6 +27,45 @@
 {
     private sealed partial class GroomingDialogState
     {
+        // Asks before a delete, in a flyout on the clicked button, so the grooming dialog stays
+        // open underneath. Only the confirm button gives true; every other way of closing the
+        // flyout gives false.
+        internal static Task<bool> ConfirmDeleteAsync(FrameworkElement anchor, string question, bool remote, bool cloudAvailable)
+        {
+            string consequence = "将从本机删除，无法恢复。";
+            if (remote)
+            {
+                consequence = cloudAvailable
+                    ? "云端和本机都会删除，无法恢复。"
+                    : "当前无法访问云端，只删除本机记录，云端仍会保留。";
+            }
+
+            bool confirmed = false;
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            // Opens below the button, so the row being asked about stays readable.
+            Flyout flyout = new Flyout { Placement = FlyoutPlacementMode.Bottom };
+            Button cancel = new Button { Content = "取消", FontSize = 11, Padding = new Thickness(8, 3, 8, 3) };
+            cancel.Click += (_, _) => flyout.Hide();
+            Button confirm = new Button { Content = "确认删除", FontSize = 11, Padding = new Thickness(8, 3, 8, 3) };
+            confirm.Click += (_, _) =>
+            {
+                confirmed = true;
+                flyout.Hide();
+            };
+            // Cancel comes first, so the initial keyboard focus is on the harmless choice.
+            StackPanel choices = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            choices.Children.Add(cancel);
+            choices.Children.Add(confirm);
+            StackPanel content = new StackPanel { Spacing = 8, MaxWidth = 260 };
+            content.Children.Add(new TextBlock { Text = question, FontSize = 13, TextWrapping = TextWrapping.Wrap });
+            content.Children.Add(new TextBlock { Text = consequence, FontSize = 12, TextWrapping = TextWrapping.Wrap });
+            content.Children.Add(choices);
+            flyout.Content = content;
+            flyout.Closed += (_, _) => answer.TrySetResult(confirmed);
+            flyout.ShowAt(anchor);
+            return answer.Task;
+        }
+
         internal async Task RefreshPreviewsAsync()
         {
             // The whole list is rebuilt on every call; rows are not updated in place.
@@ -49,9 +89,10 @@
             {
                 Image thumbnail = new Image { Width = 56, Height = 56, Stretch = Stretch.UniformToFill };
                 ModelGroomingThumbnailUi.Load(thumbnail, model, item, ModelLibraryPage.Client(), 256, root.DispatcherQueue);
+                string title = (string.IsNullOrWhiteSpace(item.StyleName) ? "参考图妆发" : item.StyleName) + " · " + DateTimeOffset.FromUnixTimeSeconds(item.CreatedAt).ToString("MM-dd HH:mm");
                 TextBlock caption = new TextBlock
                 {
-                    Text = (string.IsNullOrWhiteSpace(item.StyleName) ? "参考图妆发" : item.StyleName) + " · " + DateTimeOffset.FromUnixTimeSeconds(item.CreatedAt).ToString("MM-dd HH:mm"),
+                    Text = title,
                     FontSize = 12,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
@@ -81,16 +122,19 @@
                 {
                     try
                     {
+                        // The client is looked up before asking, so the question states what the
+                        // confirmed delete will really reach.
+                        CloudModelLibraryClient client = item.Remote ? ModelLibraryPage.Client() : null;
+                        if (!await ConfirmDeleteAsync(delete, $"删除“{title}”？", item.Remote, client != null))
+                        {
+                            return;
+                        }
                         // A remote preview is deleted on the server first; if that throws, the
                         // local entry is kept and the error shown. With no client the remote step
                         // is skipped and only the local entry is removed.
-                        if (item.Remote)
+                        if (client != null)
                         {
-                            CloudModelLibraryClient client = ModelLibraryPage.Client();
-                            if (client != null)
-                            {
-                                await client.DeleteLookAsync(model, item.PreviewId, CancellationToken.None);
-                            }
+                            await client.DeleteLookAsync(model, item.PreviewId, CancellationToken.None);
                         }
                         ModelGroomingPreviewStore.Remove(item.PreviewId);
                         // The list is rebuilt from the store, so the deleted row disappears and
@@ -224,15 +268,17 @@
         {
             try
             {
+                // Looked up before asking, so the question matches what will be deleted.
+                CloudModelLibraryClient client = asset.Remote ? ModelLibraryPage.Client() : null;
+                if (!await GroomingDialogState.ConfirmDeleteAsync((FrameworkElement)sender, "删除这个妆发资产？", asset.Remote, client != null))
+                {
+                    return;
+                }
                 // As with setting a default, the server delete runs before the local one, and a
                 // failure there keeps the local asset.
-                if (asset.Remote)
-                {
-                    CloudModelLibraryClient client = ModelLibraryPage.Client();
-                    if (client != null)
-                    {
-                        await client.DeleteGroomingAsync(owner.model, asset.AssetId, CancellationToken.None);
-                    }
+                if (client != null)
+                {
+                    await client.DeleteGroomingAsync(owner.model, asset.AssetId, CancellationToken.None);
                 }
                 ModelGroomingStore.Remove(asset.AssetId);
                 await owner.RefreshAssetsAsync();
